The transmit GFP channel section of the 8100 report does not say up front which injections were running. Its title is followed directly by the configuration section, so a reader has to go through the nested injection sections to learn whether the channel was disturbed on purpose. Start the section with a short overview table that has one row each for alarm generation, manual errors and automated errors. Each row gives the configured type and whether generation is on. The type wording must match the detail sections, which keep their present content and order.

The constructor of `ReportSectionGfpChannelTx` sets a title and then adds three nested sections: configuration, alarm injection and error injection. It adds no table of its own. Someone who opens the report at this section therefore sees the title and then the configuration, and nothing at that level says whether alarms or errors were being injected.

That matters because injection status decides how the rest of a report is read. If errors are counted on the far side, the first question is whether this side was generating them. The answer exists in the input data, but it is spread over separate nested sections, and the reader has to collect it from each one.

The data is easy to reach. `QueryGfpChannelInjection` takes the same `inputData` and XPath that the children receive, and one instance exposes the alarm status, the manual status and the automated status together with their types. I can build the overview from one query object, without asking the nested sections for anything.

I put the table directly into the top-level section instead of giving it a nested section of its own. A nested section needs a title, and a title needs a translation key. Every text in this code comes from a translator, and I do not want to use a key that may be missing from the resources. The top-level title already describes the content well enough, so the table can stand below it. `AddComponent` already takes both tables and sections in this code, so no new mechanism is needed.

The position follows from that choice. A table added after a nested section would look like part of that section, so the overview has to be the first component. The three existing `AddComponent` calls keep their relative order behind it, and the configuration section simply moves down by one table.

For the layout I use four rows and three columns. The header reuses the Item, Type and OnOff keys, and the row labels reuse `Protocol.Injection.AlarmGeneration`, `Protocol.Injection.Manual` and `Protocol.Injection.Automated`. "Manual" and "Automated" are terse on their own, but the type beside them names the error, and a reader can match the label to the detail section. The order of the rows is alarm, manual, automated. The code that builds the error sections creates the manual one before the automated one, so this order is probably the one the reader meets further down, though I should check that in a rendered report.

The on/off column uses `Report8100TableRowCheckBoxItem` in all three rows. An overview is scanned down one column, and a single kind of cell makes the active row stand out. The statuses are handed straight to the checkbox item, so there is no inversion or default of my own in between.

Each table row has one `State`, but an overview row shows two members, a type and a status. I have to pick one, and I take the status, because whether the injection runs is the point of the row. The state of the type is still set on the type row of each detail section. The key strings need care: the alarm status is read through `ManagementFrameStatus`, but its state key carries a `Client` prefix, `ClientManagementFrameStatus`. The type row of the alarm section shows the same mismatch between property name and key. The error keys equal their property names.

The type texts need more thought than the statuses. Today the alarm section builds its text from the runtime type and int value of `ManagementFrameUpiValue` with the prefix `SonetSdh.Channel.CmfUpi`. The automated and manual sections each do the same with `GetErrorType` and the prefix `SonetSdh.Errors.Channel`. If I copied these expressions into the overview, there would be two places per text that could drift apart, and an overview that names an error differently from its detail table would be worse than none.

So I move the lookups into a small internal static class, `GfpChannelTxInjectionText`, with one method for the alarm type and one for the error type. The error method takes the `EErrorGenerationMode`, since that mode is the only thing in which the automated and manual expressions differ. The three detail sections and the overview all call these methods. A protected method on the common base class would also work, but the prefixes belong to the GFP channel and have no business in a class that is probably shared by unrelated sections.

Take an input where alarm generation and manual errors are off and automated errors are on. Under the present lines the top-level section shows its title and goes straight to the configuration. Under the new lines the title is followed by three data rows: alarm generation with an empty checkbox, manual with an empty checkbox, and automated with a ticked one, each with its configured type. The type stays filled in when the status is false, because it is a setting that exists either way.

For the texts themselves, suppose the automated error type has the integer value 2. The automated section now calls `GetStringFromEnumValue` with the enum's type, 2, the SONET translator and `SonetSdh.Errors.Channel`. After the change it passes exactly those arguments by way of `GetErrorTypeText`, so the cell reads the same, and the automated row of the overview shows the identical string. The manual section works the same way with `ErrorGenerationModeManual`.

There is one effect on failures. The top-level constructor now creates an injection query before it builds any child. If the input lacks what that query needs, an exception would come from the overview rather than from a nested section. The children create the same kind of query from the same node, so I expect such a report to fail today as well, and I add no special handling. The constructor signatures all stay as they are, so the code that creates the manual and automated sections with `inputData` and `XPath` compiles and behaves as before.

A test should build `ReportSectionGfpChannelTx` from input with exactly one injection switched on and check that only that row of the overview is ticked, repeating this for each of the three. That catches a status wired to the wrong row. It should also check that the table comes before the configuration section, that each overview type equals the type cell in the matching detail table, and that each row's state equals the state of its status member. Giving the manual and automated errors different types in the input is important, because a swapped mode would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the transmit-side GFP channel section of an 8100 report from XML input.
- * ReportSectionGfpChannelTx nests a configuration section, an alarm-injection section and an
- * error-injection section, added in that order. The configuration and injection subsections each
+ * ReportSectionGfpChannelTx starts with an overview table of the injections. It then nests a
+ * configuration section, an alarm-injection section and an error-injection section, added in
+ * that order. The configuration and injection subsections each
  * build a query object over inputData at xPath and fill a Report8100Table with an Item/Value
  * header in row 0. Each data row takes its State from GetMemberState by a property-name string.
  * The automated and manual error sections use the same injection query type. They differ in the
@@ -18,8 +19,8 @@
 namespace Ralsanex.Protocol.SonetSdh.ReportGenerator8100
 {
   /// <summary>
-  /// Top-level transmit section: its title comes from the application translator. All of its
-  /// content lives in the nested sections.
+  /// Top-level transmit section: its title comes from the application translator. It shows an
+  /// overview of the injections itself and leaves all details to the nested sections.
   /// </summary>
   public class ReportSectionGfpChannelTx : Report8100Section
   {
@@ -28,6 +29,10 @@
     {
       Translator applicationTranslator = TranslatorManager.GetTranslatorManager().ApplicationTranslator;
       Title = applicationTranslator.GetString("Application8100.Title.GFPChannelTx");
+
+      // The overview comes first, directly below the title. Behind a nested section it would look
+      // like a part of that section.
+      AddComponent(CreateInjectionOverview(inputData, XPath));
 
       // Children get the base XPath property; unlike the receive side, none of them appends
       // /GfpChannel.
@@ -39,6 +44,70 @@
       AddComponent(reportSectionGfpChannelTxInjectionAlarms);
       AddComponent(reportSectionGfpChannelTxInjectionErrors);
 
+    }
+
+    /// <summary>
+    /// Builds the overview table: the configured type and the on/off status of each injection.
+    /// </summary>
+    private static Report8100Table CreateInjectionOverview(XmlDocument inputData, string xPath)
+    {
+      Translator presentationTranslator = TranslatorManager.GetTranslatorManager().PresentationTranslator;
+      Translator sonetTranslator = TranslatorManager.GetTranslatorManager().SonetTranslator;
+
+      QueryGfpChannelInjection queryGfpChannelInjection = new QueryGfpChannelInjection(inputData, xPath);
+
+      // Four rows: the header, then alarm generation, manual errors and automated errors.
+      Report8100Table dataTable = new Report8100Table(4, 3, false, true);
+
+      dataTable[0][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Item"));
+      dataTable[0][1] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Type"));
+      dataTable[0][2] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Presentation.OnOff"));
+
+      // A row has a single state, so each row takes the state of its on/off status.
+      dataTable[1][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Injection.AlarmGeneration"));
+      dataTable[1][1] = new Report8100TableRowItem(GfpChannelTxInjectionText.GetAlarmTypeText(queryGfpChannelInjection, sonetTranslator));
+      dataTable[1][2] = new Report8100TableRowCheckBoxItem(queryGfpChannelInjection.ManagementFrameStatus);
+      dataTable[1].State = queryGfpChannelInjection.GetMemberState(/*ClassPropertyName*/"ClientManagementFrameStatus");
+
+      dataTable[2][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Injection.Manual"));
+      dataTable[2][1] = new Report8100TableRowItem(GfpChannelTxInjectionText.GetErrorTypeText(queryGfpChannelInjection,
+            EErrorGenerationMode.ErrorGenerationModeManual, sonetTranslator));
+      dataTable[2][2] = new Report8100TableRowCheckBoxItem(queryGfpChannelInjection.ManualErrorGenerationStatus);
+      dataTable[2].State = queryGfpChannelInjection.GetMemberState(/*ClassPropertyName*/"ManualErrorGenerationStatus");
+
+      dataTable[3][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Injection.Automated"));
+      dataTable[3][1] = new Report8100TableRowItem(GfpChannelTxInjectionText.GetErrorTypeText(queryGfpChannelInjection,
+            EErrorGenerationMode.ErrorGenerationModeAutomated, sonetTranslator));
+      dataTable[3][2] = new Report8100TableRowCheckBoxItem(queryGfpChannelInjection.AutomatedErrorGenerationStatus);
+      dataTable[3].State = queryGfpChannelInjection.GetMemberState(/*ClassPropertyName*/"AutomatedErrorGenerationStatus");
+
+      return dataTable;
+    }
+  }
+  //------------------------------------------------------------------------------
+  //------------------------------------------------------------------------------
+  //------------------------------------------------------------------------------
+  /// <summary>
+  /// Type texts of the injections, shared by the overview and the detail sections so that both
+  /// always show the same wording.
+  /// </summary>
+  internal static class GfpChannelTxInjectionText
+  {
+    public static string GetAlarmTypeText(QueryGfpChannelInjection queryGfpChannelInjection, Translator sonetTranslator)
+    {
+      // The UPI type is turned into text through its runtime enum type, its int value and the
+      // channel CMF UPI key prefix.
+      return StringManipulations.GetStringFromEnumValue(queryGfpChannelInjection.ManagementFrameUpiValue.GetType(),
+            (int)queryGfpChannelInjection.ManagementFrameUpiValue, sonetTranslator, "SonetSdh.Channel.CmfUpi");
+    }
+
+    public static string GetErrorTypeText(QueryGfpChannelInjection queryGfpChannelInjection, EErrorGenerationMode mode,
+      Translator sonetTranslator)
+    {
+      // GetErrorType is called twice, once for the enum type and once for the integer value
+      // passed to the lookup.
+      return StringManipulations.GetStringFromEnumValue(queryGfpChannelInjection.GetErrorType(mode).GetType(),
+            (int)queryGfpChannelInjection.GetErrorType(mode), sonetTranslator, "SonetSdh.Errors.Channel");
     }
   }
   //------------------------------------------------------------------------------
@@ -104,14 +173,11 @@
       dataTable[0][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Item"));
       dataTable[0][1] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Value"));
 
-      // The UPI type is turned into text through its runtime enum type, its int value and the
-      // channel CMF UPI key prefix.
-      string gctmUpiAsString = StringManipulations.GetStringFromEnumValue(queryGfpChannelInjection.ManagementFrameUpiValue.GetType(), (int)queryGfpChannelInjection.ManagementFrameUpiValue,
-            sonetTranslator, "SonetSdh.Channel.CmfUpi");
+      string gctmUpiAsString = GfpChannelTxInjectionText.GetAlarmTypeText(queryGfpChannelInjection, sonetTranslator);
       dataTable[1][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Type"));
       dataTable[1][1] = new Report8100TableRowItem(gctmUpiAsString);
       // The state key is the literal string ClientManagementFrameUpiValue. GetMemberState matches
-      // this string, not the name of the property read above.
+      // this string, not the name of the ManagementFrameUpiValue property.
       dataTable[1].State = queryGfpChannelInjection.GetMemberState(/*ClassPropertyName*/"ClientManagementFrameUpiValue");
 
       dataTable[2][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Gfp.Channel.Period"));
@@ -158,11 +224,8 @@
       dataTable[0][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Item"));
       dataTable[0][1] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Value"));
 
-      // GetErrorType is called twice in automated mode, once for the enum type and once for the
-      // integer value passed to the lookup.
-      string gctmErrorTypeAsString = StringManipulations.GetStringFromEnumValue(queryGfpChannelInjection.GetErrorType(EErrorGenerationMode.ErrorGenerationModeAutomated).GetType(),
-            (int)queryGfpChannelInjection.GetErrorType(EErrorGenerationMode.ErrorGenerationModeAutomated), sonetTranslator,
-            "SonetSdh.Errors.Channel");
+      string gctmErrorTypeAsString = GfpChannelTxInjectionText.GetErrorTypeText(queryGfpChannelInjection,
+            EErrorGenerationMode.ErrorGenerationModeAutomated, sonetTranslator);
       dataTable[1][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Type"));
       dataTable[1][1] = new Report8100TableRowItem(gctmErrorTypeAsString);
       dataTable[1].State = queryGfpChannelInjection.GetMemberState(/*ClassPropertyName*/"AutomatedErrorType");
@@ -210,11 +273,9 @@
       dataTable[0][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Item"));
       dataTable[0][1] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Value"));
 
-      // Follows the automated section's pattern, but with ErrorGenerationModeManual and the
-      // channel error key prefix.
-      string errorTypeAsString = StringManipulations.GetStringFromEnumValue(queryGfpChannelInjection.GetErrorType(EErrorGenerationMode.ErrorGenerationModeManual).GetType(),
-            (int)queryGfpChannelInjection.GetErrorType(EErrorGenerationMode.ErrorGenerationModeManual), sonetTranslator,
-            "SonetSdh.Errors.Channel");
+      // Follows the automated section's pattern, but with ErrorGenerationModeManual.
+      string errorTypeAsString = GfpChannelTxInjectionText.GetErrorTypeText(queryGfpChannelInjection,
+            EErrorGenerationMode.ErrorGenerationModeManual, sonetTranslator);
       dataTable[1][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Type"));
       dataTable[1][1] = new Report8100TableRowItem(errorTypeAsString);
       dataTable[1].State = queryGfpChannelInjection.GetMemberState(/*ClassPropertyName*/"ManualErrorType");
